The target aiming documentation recommends checking that all required parameters are supported before use, but callers can only test one type at a time or search the list themselves. Let them ask about several types in one call, without affecting existing implementations.

The remarks on IBrasatecTargetAimingBeta tell callers to confirm that all required parameters are supported, and point them to ListSupportedParameterTypes or IsSupported. The first returns a list to search and the second answers for a single type, so anyone who needs several parameters has to write the loop or chain of conditions. Forgetting one type in that chain means finding out only when the instrument is asked for something it does not offer. The recommendation is about a set of parameters, so there should be a question that takes a set.

The obvious place is a new member on the interface, but BrasatecTargetAimingBase implements it and would stop compiling, as would any other implementer. A default interface body depends on the language version and runtime, which I would have to check first. An extension method, AreSupported, avoids both problems: the interface contract stays as it is and every implementation gets the check. It asks IsSupported for each type, so an implementation that overrides IsSupported still decides the answer. I take a params array because the required types are normally a short list known at the call site.

Take a caller needing two types where the instrument supports the first but not the second. Today that takes two IsSupported calls, true and false, which the caller combines. With AreSupported(first, second) the answer is false directly; if both are supported it is true. The loop stops at the first unsupported type. With no types given the result is true, since nothing required is missing. A null array is a caller mistake and fails in the loop rather than passing as supported.

The remarks should mention the new check, and their garbled "the all required" wording can be put right in the same sentence. Tests should pin down all supported, one unsupported in first and in last position, a single type agreeing with IsSupported, and the empty call. A small fake implementation of the interface is enough; no instrument is needed.

@@ -7,8 +7,9 @@
 	///   Standard BRASATEC interface definition for the target aiming family of sensors.  </summary>
 	/// <remarks>
 	///   This is an advanced feature only available on newer instruments.
-	///   It is recommended to check if the all required parameters are supported with either
-	///   <see cref="ListSupportedParameterTypes"/> or <see cref="IsSupported"/> before use.
+	///   It is recommended to check if all the required parameters are supported with
+	///   <see cref="ListSupportedParameterTypes"/>, <see cref="IsSupported"/> or
+	///   <see cref="BrasatecTargetAimingBetaExtensions.AreSupported"/> before use.
 	/// </remarks>
 	public interface IBrasatecTargetAimingBeta : IBrasatecInterface
 	{
@@ -95,4 +96,24 @@
 		/// <returns>The requested target aiming parameter.</returns>
 		ITargetAimingParameter EndGetTargetAimingParameter(IAsyncResult asyncResult);
 	}
+
+	/// <summary>Extension methods for <see cref="IBrasatecTargetAimingBeta"/>.</summary>
+	public static class BrasatecTargetAimingBetaExtensions
+	{
+		/// <summary>
+		///   Check if all of the specified parameter types are supported.
+		/// </summary>
+		/// <param name="targetAiming">The target aiming interface to query.</param>
+		/// <param name="types">The required parameter types.</param>
+		/// <returns><c>true</c> if every type is supported, <c>false</c> otherwise.</returns>
+		public static bool AreSupported(this IBrasatecTargetAimingBeta targetAiming, params TargetAimingParameterType[] types)
+		{
+			foreach (TargetAimingParameterType type in types)
+			{
+				if (!targetAiming.IsSupported(type))
+					return false;
+			}
+			return true;
+		}
+	}
 }
